When a path's last segment is long, the shortened path can still exceed the maximum length the caller asked for. The root, the "..." and the full last segment are always kept, so a long file name alone breaks the limit and may overflow or be cut off wherever the text is displayed. Callers should be able to ask for the last segment to be shortened too, keeping its start, its end and, where there is room, its extension. This should work for local and UNC paths. Callers that do not ask for it must get exactly what they get today.

The maximum length is only partly honoured today. GetShortPath returns a path that fits as it is, and otherwise hands over to GetCombinedShortPathInternal, which picks the local or the UNC branch. Both build a default form of the first segment, "..." and the last segment, then let GetFullCombinedShortPath put parents back. The comment above its loop states the gap: if the default form already exceeds maxLength, the loop never runs and that longer form is returned.

The cause is that the last segment is treated as untouchable. Parents can be dropped, but nothing ever reduces the name, so the smallest possible result is the root plus "..." plus the whole name. For a helper whose job is to produce display text of a bounded length, that is the one input where the bound matters most and is ignored.

Take C:\Users\me\Quarterly-Report-2023-Final.docx with a limit of 30. The path has 44 characters, so it does not fit. The default form is C:\...\Quarterly-Report-2023-Final.docx, which has 39 characters, and that is what comes back today, nine over the limit. With the new option the part up to the name takes 7 characters, leaving 23 for the name, and the result is C:\...\Quarterl...3-Final.docx, exactly 30 characters.

I want this to be opt-in. GeneralViewModel asks for the assembly location at a limit of 60, and some callers may well prefer a complete file name that runs over to a clipped one. So the two-argument GetShortPath stays and delegates with the option off, while a three-argument overload carries the choice. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, even for code that uses the method as a delegate.

The decision belongs in the two branch methods, right after the default form has been checked. At that point the root, the "..." and the name are known, and comparing the default form's length with maxLength tells me whether the existing approach can succeed at all. If it fits, the option changes nothing and the parent segments are added back as before. If it does not fit, there is no room for any parent, so the method can return the name-shortened form directly.

I considered putting this inside GetFullCombinedShortPath, but that method works with a temporary marker and insertion positions around the last backslash. Name shortening needs none of that, and mixing it in would make the loop harder to follow. Handling the case beforehand keeps the loop's behaviour as it is; its comment only needs to say where the opted-in case goes.

Simply cutting the name at the end would be the easiest rule, but it loses the extension and often the part that tells similar files apart, such as a version or a date. Removing the middle keeps both ends. I split the kept characters evenly, with the odd one going to the start, and I leave the extension whole as long as at least one character on each side of the "..." still fits with it.

For the extension I look for the last dot in the segment instead of calling the framework's path helper. On some framework versions that helper rejects strings with invalid path characters, and a display helper should not gain a new way to throw. A dot at position zero, as in .gitignore, does not count as an extension, because the whole name would otherwise be the extension and nothing would remain to shorten.

Paths with few or very short parents need care. For C:\Quarterly-Report-2023-Final.docx, 35 characters long, the default form inserts "...\" and reaches 39, longer than the input, although no folder has been left out. With the option on, I compare the real beginning of the path with the default form's beginning and use the real one when it is no longer. At a limit of 30 that gives C:\Quarterly-...023-Final.docx, which has 30 characters and does not suggest a missing folder.

The UNC branch needs one extra step. It removes the double backslash from path before splitting, so the real beginning has to get that prefix back before the comparison. For \\srv\docs\Quarterly-Report-2023-Final.docx at 30, the real beginning has 11 characters and the default one has 10, so the default wins and the result is \\srv\...\Quarte...-Final.docx, again 30 characters.

Some limits are too small for any sensible result. A shortened name needs at least five characters: one, the "..." and one more. If the beginning of the path leaves less than that, I still use five and accept a small overshoot instead of producing an empty name or throwing. With the first example and a limit of 10, the name becomes Q...x and the result is C:\...\Q...x, 12 characters. The documentation on the new overload has to state this exception openly.

A trailing backslash makes the last segment empty. An empty or very short segment is never longer than the five-character minimum, so it passes through untouched, and the substring arithmetic never goes negative. The split works on plain character positions, so a surrogate pair in a name could be cut in half; I accept that for display text, since the present code counts lengths in the same units.

Tests should pin down the three worked examples, including the exact strings and their length of 30, and the small-limit case that ends at 12. One test should run the first example through the two-argument call and expect the 39-character form, so the default behaviour cannot drift. Another should take a path whose default form fits and check that both settings of the option give the same text.

It is also worth testing the extension rule at its edge. For a .docx name, a budget of 10 characters is the smallest that keeps the extension, and at 9 the name is treated as one piece, with the last letters of the extension serving as its end. A name without a dot and one that starts with its only dot should both be shortened in the middle. Whether the options screen should switch the option on is a separate decision that I leave to its owner.

@@ -1,7 +1,8 @@
 /*
  * Shortens Windows paths to a maximum length for display, keeping the first and last segment
  * around "..." and then adding back as many parent segments as still fit. GetShortPath returns
- * fitting paths unchanged. Paths starting with two backslashes take the UNC branch, which strips
+ * fitting paths unchanged. On request the last segment is shortened as well when even the form
+ * without parents is too long. Paths starting with two backslashes take the UNC branch, which strips
  * that prefix, shortens the rest and puts it back in front. Both branches share
  * GetFullCombinedShortPath, which grows the short form one segment at a time using a temporary "|"
  * marker.
@@ -33,7 +34,14 @@
 
 		private const string UncPathStartValue = @"\\";
 
-		private static string GetCombinedLocalShortPath(string path, int maxLength)
+		private const char ExtensionSeparatorChar = '.';
+
+		/// <summary>
+		/// Length of the smallest shortened segment: one character, "..." and one character.
+		/// </summary>
+		private static readonly int MinShortNameLength = PathShortTag.Length + 2;
+
+		private static string GetCombinedLocalShortPath(string path, int maxLength, bool shortenFileName)
 		{
 			var pathParts = path.Split(PathSeparator);
 
@@ -50,22 +58,28 @@
 				throw new OptionsException("Can not get default short path.");
 			}
 
+			if (shortenFileName && defaultShortPath.Length > maxLength)
+			{
+				// There is no room for any parent segment, only the last segment can give way.
+				return GetShortPathWithShortName(path, defaultShortPath, pathParts.Last(), maxLength);
+			}
+
 			var shortPath = GetFullCombinedShortPath(pathParts, defaultShortPath, maxLength);
 
 			return shortPath;
 		}
 
-		private static string GetCombinedShortPathInternal(string path, int maxLength)
+		private static string GetCombinedShortPathInternal(string path, int maxLength, bool shortenFileName)
 		{
 			if (path.StartsWith(UncPathStartValue))
 			{
-				return GetCombinedUncShortPath(path, maxLength);
-			}
-
-			return GetCombinedLocalShortPath(path, maxLength);
-		}
-
-		private static string GetCombinedUncShortPath(string path, int maxLength)
+				return GetCombinedUncShortPath(path, maxLength, shortenFileName);
+			}
+
+			return GetCombinedLocalShortPath(path, maxLength, shortenFileName);
+		}
+
+		private static string GetCombinedUncShortPath(string path, int maxLength, bool shortenFileName)
 		{
 			path = path.Replace(UncPathStartValue, string.Empty);
 			var pathParts = path.Split(PathSeparator);
@@ -80,6 +94,12 @@
 			if (string.IsNullOrEmpty(defaultShortPath))
 			{
 				throw new OptionsException("Can not get default short path for UNC.");
+			}
+
+			if (shortenFileName && defaultShortPath.Length > maxLength)
+			{
+				// The prefix was stripped above, the default short path already has it again.
+				return GetShortPathWithShortName(UncPathStartValue + path, defaultShortPath, pathParts.Last(), maxLength);
 			}
 
 			var shortPath = GetFullCombinedShortPath(pathParts, defaultShortPath, maxLength);
@@ -144,7 +164,8 @@
 			// A candidate that is too long stays in shortPath and ends the loop, and the last
 			// accepted form is returned. The length tested includes the marker character. If the
 			// default form already exceeds maxLength, the loop never runs and that longer form is
-			// returned.
+			// returned. If the last segment may be shortened, the callers handle that case themselves
+			// and do not get here.
 			while (shortPath.Length <= maxLength)
 			{
 				if (partIndex <= 2)
@@ -178,7 +199,78 @@
 			return fullShortPath.ToString().Replace(InsertSeparator, string.Empty);
 		}
 
+		/// <summary>
+		/// Shortens the middle of a single segment to maxLength characters. Example with
+		/// "Quarterly-Report.docx" and 16: "Quar...port.docx". The extension is kept whole if at
+		/// least one character on each side of "..." still fits beside it, otherwise it is treated
+		/// as part of the name. Expects maxLength to be at least MinShortNameLength.
+		/// </summary>
+		private static string GetShortName(string name, int maxLength)
+		{
+			if (name.Length <= maxLength)
+			{
+				return name;
+			}
+
+			// A leading dot, as in ".gitignore", does not start an extension.
+			var extensionIndex = name.LastIndexOf(ExtensionSeparatorChar);
+			var extension = extensionIndex > 0 ? name.Substring(extensionIndex) : string.Empty;
+
+			if (maxLength - extension.Length < MinShortNameLength)
+			{
+				extension = string.Empty;
+			}
+
+			var baseName = name.Substring(0, name.Length - extension.Length);
+			var keptLength = maxLength - extension.Length - PathShortTag.Length;
+			var endLength = keptLength / 2;
+			var startLength = keptLength - endLength;
+
+			var shortNameBuilder = new StringBuilder();
+			shortNameBuilder.Append(baseName.Substring(0, startLength));
+			shortNameBuilder.Append(PathShortTag);
+			shortNameBuilder.Append(baseName.Substring(baseName.Length - endLength));
+			shortNameBuilder.Append(extension);
+
+			return shortNameBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Builds the short form for a path whose default short path is longer than maxLength. Both
+		/// path and defaultShortPath end with lastPart, which is shortened to the room that is left.
+		/// </summary>
+		private static string GetShortPathWithShortName(string path, string defaultShortPath, string lastPart, int maxLength)
+		{
+			var pathStart = path.Substring(0, path.Length - lastPart.Length);
+			var shortPathStart = defaultShortPath.Substring(0, defaultShortPath.Length - lastPart.Length);
+
+			// For "C:\file.txt" the "..." would save nothing and hint at a folder that is not there.
+			if (pathStart.Length <= shortPathStart.Length)
+			{
+				shortPathStart = pathStart;
+			}
+
+			var nameLength = Math.Max(maxLength - shortPathStart.Length, MinShortNameLength);
+
+			return shortPathStart + GetShortName(lastPart, nameLength);
+		}
+
+		/// <summary>
+		/// Shortens the path but always keeps the last segment whole, so the result is longer than
+		/// maxLength if the last segment is too long.
+		/// </summary>
 		public static string GetShortPath(string path, int maxLength)
+		{
+			return GetShortPath(path, maxLength, false);
+		}
+
+		/// <summary>
+		/// Shortens the path. If shortenFileName is set and the path does not fit even without its
+		/// parent segments, the middle of the last segment is replaced by "..." as well. The result
+		/// then exceeds maxLength only if the start of the path leaves too little room for the
+		/// smallest shortened segment.
+		/// </summary>
+		public static string GetShortPath(string path, int maxLength, bool shortenFileName)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
@@ -191,7 +283,7 @@
 				return path;
 			}
 
-			var shortPath = GetCombinedShortPathInternal(path, maxLength);
+			var shortPath = GetCombinedShortPathInternal(path, maxLength, shortenFileName);
 			return shortPath;
 		}
 	}
